After a student or libreta download, code that opened the form cannot tell how the run ended. `GetInscritos` returns null whether the download never ran, was cancelled or failed, and the libreta form offers nothing to read. If the same student form runs again and that run fails, `GetInscritos` still hands back the list from the earlier run, although its comment promises null.

Both download forms should let callers read whether the latest run has not started, is in progress, completed, was cancelled or failed. A new run must discard the earlier list. Constructors and thrown exceptions stay as they are.

Both download forms override `ExecuteWorkflowAsync` in the same shape. Each starts a `Task.Run`, builds its workflow in a `using` block, calls `Execute` and lets any exception travel out of the awaited task. Whatever receives that exception is the only party that learns how the run ended, because neither form stores it.

For `DownloadStudent`, the one thing a caller can read afterwards is `GetInscritos`, which returns `_studentInscritos`. That field is assigned only after `Execute` returns. A null therefore covers several situations: no run yet, a run still in progress, a cancelled run, or a run in which `Execute` threw. `DownloadLibreta` is worse off, since its own comment says it keeps no result.

There is also a real mismatch between the comment on `_studentInscritos` and the code. The comment says the field stays null if `Execute` throws, but that holds only for the first run of an instance. Nothing resets the field, so a second run on the same form that fails leaves the first run's list in place. Whether the surrounding form lets a user start twice still has to be checked, but this class should not depend on the answer.

Take a student form whose first run gathers 30 inscritos and whose second run throws inside `Execute`. Under the present lines `GetInscritos` returns the 30 entries after the second run, and nothing tells the caller that they are old. With the new lines the field is cleared when the second run starts, so `GetInscritos` returns null and `Outcome` is `Failed`. The exception still reaches whoever awaits the task.

I could add a status field to each of the two forms, but then the same try/catch and the same cancellation rules would exist twice. The two classes already duplicate the credential, session and course fields, the constructor assignments and the `Task.Run` call. A shared abstract base, `DownloadForm`, can own all of that, and each form is left with the part that really differs, which is the workflow it builds and what it does with it.

I keep the building of the workflow in the derived classes instead of having a factory method return one. A factory would need a common workflow type that offers `Execute` and disposal, and I would have to confirm what that type is. A `RunDownload` method that takes the token needs no such assumption, and it leaves each `using` block exactly where the workflow is created.

Clearing the old list needs its own step. Setting `_studentInscritos` to null as the first line of `RunDownload` looks simpler, but the token is also passed to `Task.Run`. If it is already cancelled, the delegate never starts and the old list would survive. So the base calls a virtual `ClearResult` before it schedules anything. The default does nothing, which suits `DownloadLibreta`.

Cancellation needs care because I do not want to guess how a workflow reacts to its token. It may throw `OperationCanceledException`, it may fail with some browser error while it is being stopped, or it may simply return early. Testing the exception type would catch only the first case. I therefore ask `cancellationToken.IsCancellationRequested` on both paths, so any run that ends after a stop request counts as `Cancelled`.

The price is a small ambiguity. If the stop request arrives just as the work finishes, or just after a genuine error, the run is also reported as `Cancelled`. I accept that, because the opposite mistake is more harmful: a partial list labelled `Completed` could be taken as the whole course. The summary on the enum value says that the run ended after a stop was requested, which is what the code can actually know.

When a workflow returns quietly after a stop request, the student form still stores what `GetInscritos` on the workflow gives, as it does today. I do not throw that list away, since a caller may want it. The returns text on the form's `GetInscritos` says that a cancelled run may leave a partial list and points to `Outcome`.

A second example is a libreta run that the user stops halfway, where the workflow throws. At present the exception propagates and the form object afterwards looks the same as one that finished. With the new lines `Outcome` goes from `NotRun` to `Running` and then to `Cancelled`, and the bare `throw` passes the same exception on. If the token is cancelled before the start, the await throws and the result is again `Cancelled`.

Existing callers are not disturbed. The student presenter creates `DownloadStudent` with a login, a session and a course, and then reads `GetInscritos`, and both signatures stay as they are. The `Text` of each form is still set in its own constructor. `Outcome` has a private setter, so only the base can change it, and its default is `NotRun` because that is the first enum value.

Threading stays as it is for the work itself: `Execute` still runs on a thread-pool thread, and the workflow still receives the same token. `Outcome` is written before the task returned by `ExecuteWorkflowAsync` completes, so code that continues after that task sees the final value. The old comment about what the token given to `Task.Run` does and does not stop remains true, and it moves to the base next to the call it explains.

A test can derive from `DownloadForm` with a `RunDownload` that returns, throws or cancels its own source, which avoids opening a browser. It should pin down `NotRun` before a start, `Completed` after a normal return, `Failed` with the same exception rethrown, and `Cancelled` for a throw, for a quiet return and for a token cancelled in advance. It should also check that `ClearResult` is called in that last case, where `RunDownload` never runs.

@@ -1,8 +1,8 @@
 /*
- * Wraps browser automation workflows in WorkflowForm subclasses that each override
- * ExecuteWorkflowAsync. DownloadStudent and DownloadLibreta build a workflow from the credentials,
- * session and course given to their constructors. They run its Execute on a thread-pool task with
- * Chrome as the browser and dispose it when done. The base form's Reporter is passed through, and
+ * Wraps browser automation workflows in WorkflowForm subclasses. DownloadStudent and DownloadLibreta
+ * build a workflow from the credentials, session and course given to their constructors, with Chrome
+ * as the browser, and dispose it when done. Their base, DownloadForm, runs it on a thread-pool task
+ * and records how the run ended. The base form's Reporter is passed through, and
  * DownloadLibreta also passes its DownloadFolder. DownloadStudent keeps the workflow's inscritos
  * list for the caller to read after the run. The two upload forms complete at once.
  */
@@ -21,63 +21,122 @@
 namespace JALVIVIK.Presentation.Automation
 {
     /// <summary>
-    /// Step 2a: Download students for selected course
-    /// </summary>
-    public class DownloadStudent : WorkflowForm
-    {
-        private readonly LoginCredentials _credential;
-        private readonly RolSession _session;
-        private readonly CourseStudent _course;
-        /// <summary>
-        /// Null until ExecuteWorkflowAsync reaches the assignment; it stays null if GetInscritos is
-        /// called earlier or if Execute throws.
-        /// </summary>
-        private List<Inscrito> _studentInscritos;
-
-        public DownloadStudent(LoginCredentials credential, RolSession session, CourseStudent course)
+    /// State of the latest run of a download form
+    /// </summary>
+    public enum DownloadOutcome
+    {
+        NotRun,
+        Running,
+        Completed,
+        /// <summary>The run ended, in whatever way, after a stop was requested.</summary>
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Base of the download forms: runs the download in the background and records how it ended
+    /// </summary>
+    public abstract class DownloadForm : WorkflowForm
+    {
+        protected readonly LoginCredentials _credential;
+        protected readonly RolSession _session;
+        protected readonly CourseStudent _course;
+
+        protected DownloadForm(LoginCredentials credential, RolSession session, CourseStudent course)
         {
             _credential = credential;
             _session = session;
             _course = course;
-
+        }
+
+        public DownloadOutcome Outcome { get; private set; }
+
+        protected override async Task ExecuteWorkflowAsync(CancellationToken cancellationToken)
+        {
+            Outcome = DownloadOutcome.Running;
+            // Cleared here and not in RunDownload, which never starts if the token is already cancelled.
+            ClearResult();
+
+            try
+            {
+                // Task.Run moves the blocking download off the calling thread. Its token only
+                // prevents a task that has not yet started, so stopping a run in progress depends
+                // on the workflow receiving the same token.
+                await Task.Run(() => RunDownload(cancellationToken), cancellationToken);
+                // A workflow may also react to the token by returning early.
+                Outcome = cancellationToken.IsCancellationRequested ? DownloadOutcome.Cancelled : DownloadOutcome.Completed;
+            }
+            catch (Exception)
+            {
+                Outcome = cancellationToken.IsCancellationRequested ? DownloadOutcome.Cancelled : DownloadOutcome.Failed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Discards what an earlier run left behind. Called at the start of every run.
+        /// </summary>
+        protected virtual void ClearResult()
+        {
+        }
+
+        /// <summary>
+        /// Builds and executes the workflow. Called on a thread-pool thread.
+        /// </summary>
+        protected abstract void RunDownload(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Step 2a: Download students for selected course
+    /// </summary>
+    public class DownloadStudent : DownloadForm
+    {
+        /// <summary>
+        /// Null until RunDownload reaches the assignment. Every run clears it first, so it stays
+        /// null if Execute throws, also after an earlier successful run.
+        /// </summary>
+        private List<Inscrito> _studentInscritos;
+
+        public DownloadStudent(LoginCredentials credential, RolSession session, CourseStudent course)
+            : base(credential, session, course)
+        {
             this.Text = "Descarga de Estudiantes";
         }
 
         /// <summary>
         /// Returns the list of inscritos downloaded
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The list of the latest run, or null if that run has not produced one. Outcome tells why
+        /// it is null; after a cancelled run the list may be partial.
+        /// </returns>
         public List<Inscrito> GetInscritos()
         {
             return _studentInscritos;
         }
 
-        protected override async Task ExecuteWorkflowAsync(CancellationToken cancellationToken)
-        {
-            // Task.Run moves the blocking Execute off the calling thread. Its token only prevents
-            // a task that has not yet started, so stopping a run in progress depends on the
-            // workflow receiving the same token.
-            await Task.Run(() =>
-            {
-                // The using block disposes the workflow even when Execute throws.
-                using (var workflow = new EstudianteDownloadWorkflow(BrowserType.Chrome, Reporter, cancellationToken, _credential, _session, _course))
-                {
-                    workflow.Execute();
-                    // The list is read inside the using block, before the workflow is disposed.
-                    _studentInscritos = workflow.GetInscritos();
-                }
-            }, cancellationToken);
+        protected override void ClearResult()
+        {
+            _studentInscritos = null;
+        }
+
+        protected override void RunDownload(CancellationToken cancellationToken)
+        {
+            // The using block disposes the workflow even when Execute throws.
+            using (var workflow = new EstudianteDownloadWorkflow(BrowserType.Chrome, Reporter, cancellationToken, _credential, _session, _course))
+            {
+                workflow.Execute();
+                // The list is read inside the using block, before the workflow is disposed.
+                _studentInscritos = workflow.GetInscritos();
+            }
         }
     }
 
     /// <summary>
     /// Step 2b: Download libreta for selected students from course
     /// </summary>
-    public class DownloadLibreta : WorkflowForm
-    {
-        private readonly LoginCredentials _credential;
-        private readonly RolSession _session;
-        private readonly CourseStudent _course;
+    public class DownloadLibreta : DownloadForm
+    {
         private readonly IList<StudentLibreta> _students;
 
         public DownloadLibreta(
@@ -85,10 +144,8 @@
             RolSession session,
             CourseStudent course,
             IList<StudentLibreta> students)
-        {
-            _credential = credential;
-            _session = session;
-            _course = course;
+            : base(credential, session, course)
+        {
             // The list is stored by reference, not copied, so the caller's changes made before the
             // run are seen by the workflow.
             _students = students;
@@ -96,17 +153,14 @@
             this.Text = "Descarga de Libreta";
         }
 
-        protected override async Task ExecuteWorkflowAsync(CancellationToken cancellationToken)
-        {
-            await Task.Run(() =>
-            {
-                // Unlike the student download, this passes the base form's DownloadFolder and
-                // keeps no result.
-                using (var workflow = new LibretaDownloadWorkflow(BrowserType.Chrome, DownloadFolder, Reporter, cancellationToken, _credential, _session, _course, _students))
-                {
-                    workflow.Execute();
-                }
-            }, cancellationToken);
+        protected override void RunDownload(CancellationToken cancellationToken)
+        {
+            // Unlike the student download, this passes the base form's DownloadFolder and
+            // keeps no result besides Outcome.
+            using (var workflow = new LibretaDownloadWorkflow(BrowserType.Chrome, DownloadFolder, Reporter, cancellationToken, _credential, _session, _course, _students))
+            {
+                workflow.Execute();
+            }
         }
     }
 
